Column widths that a user drags in a ColumnWidthPreservingTreeTable live only as long as that table object. A view has no way to read them out as a whole or hand them back, so every newly opened editor starts with default widths.

Views should be able to call GetColumnWidthSettings for a text to store, and SetColumnWidthSettings to apply it again at once. Unusable text should be refused with false and change nothing.

Resizing under a model with fewer columns must also stop discarding the widths of the further columns; GetColumnWidth should keep returning those.

The table remembers widths in one private array, _nColumnWidths. It is filled when a column width changes while the left mouse button is down, and it is read in two ways: GetColumnWidth hands out a single value by index, and the handler for AfterEdit writes the values back to the columns. Nothing else gets at the array, so what the user has set up by dragging ends with the table object.

That matters because the tables are short-lived. AbstractAlarmClassObjectEditorView builds its own with new ColumnWidthPreservingTreeTable(), so each new view starts with an array that is null and GetColumnWidth answers -1 for every index. A user who likes a wide first column drags it again each time. A view could collect widths by calling GetColumnWidth with rising indexes until it sees -1, but it has no way to put them back, and that half is the one that counts.

There is a second loss that would undermine the first fix. On a drag the present code assigns new int[Columns.Count] and fills it from the displayed columns. The array therefore always has the length of the model being displayed at that moment. The class exists to carry widths from one model to another, and the restore loop already allows for models with different numbers of columns, so a drag under a narrow model throws away what was remembered for the columns the narrow model does not have.

Take a table that shows four columns and is dragged to 200, 80, 60 and 90. Then a model with two columns is shown and the user drags those to 150 and 300. Under the present lines the array becomes 150, 300, and GetColumnWidth(3) returns -1. With the new lines the array becomes 150, 300, 60, 90, and GetColumnWidth(3) returns 90. If I stored the widths without changing this, what lands in the user's settings would depend on which model happened to be resized last.

So I make the save step merge instead of replace. The new array is as long as the larger of the remembered length and Columns.Count, the old values are copied in first, and the displayed columns then overwrite their own positions. For a model with the same number of columns or more, the result is exactly what is saved today, because every old value is overwritten. Only the narrower case differs, and there the difference is the aim.

I consider keeping a separate set of widths per model or per column count, and decide against it. GetColumnWidth takes only an index, and its description says that it gives the width saved before the model was changed, so a view probably calls it while preparing the next model. If the restore after an edit drew on a different set from the one GetColumnWidth reads, columns could start at one width and jump to another after the first edit. One array by position keeps both answers the same, and it is how the table already thinks.

For the storable form I choose a plain line of text, the widths in column order with semicolons between them. Text fits any settings store a view is likely to have, and the view does not need to know how the table holds its widths. The example above gives 150;300;60;90. Numbers are written and read with the invariant culture, so a text stored under one regional setting reads the same under another. When nothing is remembered the result is an empty string.

I make these two methods rather than one read-write property. The class is a control, and a public property on a control tends to be picked up by the forms designer and written into generated code, which is the wrong place for a user's preference. A method also lets the setting side report whether the text is accepted. Both are additions, so existing calls such as HasModel and the parameterless constructor are unaffected.

Reading the text back has to be strict, because stored settings can be missing, truncated or changed by hand. Null and the empty string are refused, which also covers a first start where nothing is stored yet. Each part is parsed with NumberStyles.None, which accepts digits only, so a minus sign, a blank or an empty part makes the whole text invalid. With 150;;60 the second part fails, the method returns false, and the array still holds what it held before, since the parsed values go into a local array and are assigned only after the loop. Taking over the valid parts alone would shift or invent widths, which is worse than ignoring the text.

Zero is accepted. The save step stores whatever Columns[i].Width reports, with no lower bound, so refusing zero on the way back would mean that a text produced by the table itself might not be accepted by it. I put no upper limit on a width either; a number too large for an int fails to parse, and anything below that is passed on to the column as it stands.

Accepted widths should take effect at once, not only after the next edit. The loop that does this already exists in the AfterEdit handler, including the flag that stops the ColumnWidthChanged handler from saving the table's own changes and the finally block that resets it. I move that body into a private method that both paths call, so the guard applies to both. It matters for the new path: if a view applies settings in reaction to a mouse press, the left button may well be down, and without the flag the first assigned column would trigger a save of half-restored widths.

A view may also apply its settings before any model is set. The loop skips every index that is not below Columns.Count, so with no columns it changes nothing on screen, while the array is still filled and GetColumnWidth can serve the view when it builds its model. This assumes that Columns on the base control is an empty collection and not null at that stage, which is probably so but still has to be checked. The columns themselves are not adjusted automatically when a model is set later; that remains with the view or the next edit, as now.

Several comments have to follow. The remark in GetColumnWidth that it returns -1 until the user has resized a column once is no longer true when widths come from stored text, and the description of the array needs to say that it can be longer than the current model. The resize handler's summary also needs to mention that widths of columns not displayed are kept. The views still have to call the two methods and choose where to keep the text; until they do, the only visible change is that a resize under a narrower model stops forgetting widths.

Tests should pin down the round trip first: apply 200;80;60;90, read the settings back, and expect the same text as well as 60 from GetColumnWidth(2) and -1 from GetColumnWidth(4). Null, an empty string, 150;;60 and 150;-5 should each return false and leave a previously applied text readable unchanged. A table with two columns given four widths should show the first two and still report all four. The merge on a drag depends on Control.MouseButtons, which is awkward to drive from a unit test, so the sequence with four and then two columns is probably best checked by hand or in a UI test.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common
@@ -8,13 +9,21 @@
 	/// Extend the <see cref="TreeTableView"/> by preserving
 	/// the column widths - required to adjust the widths from one
 	/// <see cref="TreeTableModel"/> to another.
+	/// The widths can also be read and set as text, so that a view can store them with the
+	/// user's settings.
 	/// </summary>
 	internal class ColumnWidthPreservingTreeTable : TreeTableView, IColumnWidthPreservingTreeTable
 	{
 		/// <summary>
-		/// Column widths
+		/// Remembered column widths by column index. Can hold more entries than the current
+		/// model has columns.
 		/// </summary>
 		private int[] _nColumnWidths;
+
+		/// <summary>
+		/// separates the widths in the text form of the column widths.
+		/// </summary>
+		private const char ColumnWidthSeparator = ';';
 
 		/// <summary>
 		/// indicates whether column widths are updated at the moment.
@@ -47,20 +56,71 @@
 		#region Public methods
 
 		/// <summary>
-		/// Return the column width saved before the <see cref="AbstractTreeTableModel"/> was changed.
+		/// Return the column width saved before the <see cref="AbstractTreeTableModel"/> was changed
+		/// or taken over by <see cref="SetColumnWidthSettings"/>.
 		/// </summary>
 		/// <param name="nColumnIndex">index of the column for which to return the column width.</param>
 		/// <returns>returns the column width or -1, if the preserved widths array are not initialized.</returns>
 		public int GetColumnWidth(int nColumnIndex)
 		{
 			int nColumnWidth = -1;
-			// Returns -1 until the user has resized a column once, and for indexes beyond the
-			// saved array.
+			// Returns -1 until the user has resized a column once or stored widths were applied,
+			// and for indexes beyond the saved array.
 			if (_nColumnWidths != null && nColumnIndex < _nColumnWidths.Length)
 			{
 				nColumnWidth = _nColumnWidths[nColumnIndex];
 			}
 			return nColumnWidth;
+		}
+
+		/// <summary>
+		/// Returns all remembered column widths as text, so that a view can store them.
+		/// </summary>
+		/// <returns>the widths in column order, separated by semicolons, or an empty string if
+		/// no widths are remembered.</returns>
+		public string GetColumnWidthSettings()
+		{
+			if (_nColumnWidths == null)
+			{
+				return string.Empty;
+			}
+
+			string[] strWidths = new string[_nColumnWidths.Length];
+			for (int i = 0; i < strWidths.Length; i++)
+			{
+				strWidths[i] = _nColumnWidths[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(ColumnWidthSeparator.ToString(), strWidths);
+		}
+
+		/// <summary>
+		/// Replaces the remembered column widths by stored ones and applies them to the
+		/// displayed columns.
+		/// </summary>
+		/// <param name="strSettings">text returned by <see cref="GetColumnWidthSettings"/>.</param>
+		/// <returns>false if the text is empty or not valid; the remembered widths are not
+		/// changed in this case.</returns>
+		public bool SetColumnWidthSettings(string strSettings)
+		{
+			if (string.IsNullOrEmpty(strSettings))
+			{
+				return false;
+			}
+
+			string[] strWidths = strSettings.Split(ColumnWidthSeparator);
+			int[] nColumnWidths = new int[strWidths.Length];
+			for (int i = 0; i < strWidths.Length; i++)
+			{
+				// NumberStyles.None allows digits only -> signs and blanks are refused.
+				if (!int.TryParse(strWidths[i], NumberStyles.None, CultureInfo.InvariantCulture, out nColumnWidths[i]))
+				{
+					return false;
+				}
+			}
+
+			_nColumnWidths = nColumnWidths;
+			RestoreColumnWidths();
+			return true;
 		}
 		#endregion
 
@@ -69,7 +129,7 @@
 		/// <summary>
 		/// This method is called every time when a <see cref="TreeTableView"/>'s column
 		/// was resized. Stores all width of all columns - if the left mouse button is 
-		/// clicked.
+		/// clicked. Widths remembered for columns the current model does not have are kept.
 		/// Required while adjusting the treeview towards the
 		/// new TreeTableModel - i.e. every column is set to the same width
 		/// as before.
@@ -89,12 +149,19 @@
 			// -> save the sizes
 			if ((Control.MouseButtons & MouseButtons.Left) != 0)
 			{
-				_nColumnWidths = new int[Columns.Count];
-
-				for (int i = 0; i < _nColumnWidths.Length; i++)
-				{
-					_nColumnWidths[i] = Columns[i].Width;
-				}
+				// A model with fewer columns must not discard the widths of the further columns.
+				int nSavedCount = _nColumnWidths != null ? _nColumnWidths.Length : 0;
+				int[] nColumnWidths = new int[Math.Max(nSavedCount, Columns.Count)];
+				if (_nColumnWidths != null)
+				{
+					_nColumnWidths.CopyTo(nColumnWidths, 0);
+				}
+
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					nColumnWidths[i] = Columns[i].Width;
+				}
+				_nColumnWidths = nColumnWidths;
 			}
 		}
 
@@ -105,6 +172,14 @@
 		/// <param name="e"><b>not used</b></param>
 		private void _tblAlarms_AfterEdit(object sender, TreeTableViewEditEventArgs e)
 		{
+			RestoreColumnWidths();
+		}
+
+		/// <summary>
+		/// Sets the displayed columns to the remembered widths.
+		/// </summary>
+		private void RestoreColumnWidths()
+		{
 			try
 			{
 				_bInUpdateColumnWidths = true;
@@ -113,7 +188,8 @@
 				{
 					for (int i = 0; i < _nColumnWidths.Length; i++)
 					{
-						// Saved widths for columns the current model no longer has are skipped.
+						// Saved widths for columns the current model does not have are skipped,
+						// but stay remembered.
 						if (i < Columns.Count)
 						{
 							// set column width
